The example console host handles bad command lines poorly. Running it with no arguments throws an IndexOutOfRangeException. A mistyped operation prints an empty line and exits as if it had succeeded. An XML operation given only the operation name throws. A .pfx path without its password makes it send without a certificate, with no warning. Bad calls should instead print a short usage text and a clear reason to standard error, and exit with a non-zero code. That way people trying the plug-in, and any script that calls the host, can tell a wrong call from a real answer.

Main reads `args[0]` directly in the `switch`. A comment there admits that an empty command line throws IndexOutOfRangeException and that an unknown operation matches no case, so an empty `resposta` is printed. The six XML operations read `args[1]` inside their cases. So `example.exe consultarlote` gets past the URL line, because `url` becomes "", and then fails on `args[1]` with a runtime exception. The certificate line only builds an `X509Certificate2` when `args.Length > 4`. A caller who gives the .pfx path but forgets the password (four arguments) silently gets `null` passed to the plugin, and the request goes out unsigned. None of these cases gives the user a hint, and the exit code stays 0 for the unknown-operation and missing-password cases.

I want the host to decide whether the command line makes sense before doing anything else. Only when it does should the plugin be loaded and called. The natural place is the start of Main, ahead of `Assembly.LoadFrom`. Then `example.exe` with no arguments prints usage even on a machine where the DLL is missing, which is exactly when someone is most likely to try it bare.

To know which operations need the XML file and URL, I keep one static array of their names next to Main: "enviar", "enviarsincrono", "consultarlote", "consultarnfserps", "consultarnfse", "cancelar". "versao" and "urls" are the only others the switch accepts. With the array, the validation and the usage text read from the same list, so adding an operation later means touching the array and the switch, not a third hand-kept list. I considered adding a `default:` branch to the switch instead. It would catch unknown operations, but it runs after the plugin is loaded and after the certificate is built, and it does nothing about missing arguments for known operations. Checking up front covers all three cases in one place.

The checks are as follows. With zero arguments, print usage. With an operation not in the array and not "versao" or "urls", print "operação desconhecida: " plus the name, then usage. For an XML operation with fewer than three arguments, report that the input file and URL are missing. With exactly four arguments, report that the certificate password is missing. For an XML operation whose input file does not exist, say so by name rather than let `File.OpenRead` throw later. Each failure goes to `Console.Error` and ends in a helper that prints the usage lines and sets `Environment.ExitCode` to 1, then Main returns. I keep Main's `void` signature and use `Environment.ExitCode`, so the entry point stays as it is. Successful runs still exit 0 and still print only `resposta` on standard output, so anything that parses stdout sees no change.

The four-argument case applies only to XML operations. "versao" and "urls" never pass the certificate anywhere, so refusing extra arguments there would only annoy. The five-or-more rule for actually loading the certificate stays as it is. Once the operation is validated, the switch can use the local `operacao` instead of `args[0]`. Its comment about the exception and the empty line becomes false and has to be reworded. The certificate comment also needs to say that four arguments are now refused for the XML operations, and the class summary should mention the usage output and exit code.

The usage text mirrors the existing `// uso:` line in Portuguese, because that line and the output already speak to a Portuguese-reading user. It lists "versao", "urls" and the XML operations joined with " | ", followed by the file, URL and optional certificate arguments. I leave the plugin-null problem described in the first comment alone. That is a separate issue about the DLL's type name, not about the command line.

Some examples. `example.exe consultar` today prints a blank line and exits 0. Afterwards it prints "operação desconhecida: consultar" and the usage to standard error and exits 1. `example.exe enviar lote.xml http://servico c.pfx` today sends the lote with `certificado` null. Afterwards it prints "falta a senha do certificado" plus usage, exits 1, and never loads the plugin. `example.exe versao` behaves exactly as before.

Edge cases: a file name that exists but holds the wrong root element still fails inside `Le` with InvalidOperationException. That is a content problem, not a command-line one, and the doc comment on `Le` already describes it. Operation names stay case-sensitive, as the switch already is, so "Versao" is now reported as unknown rather than printing nothing.

Tests should pin down the following. The zero-argument, unknown-operation, two-argument XML and four-argument XML cases each write nothing to standard output and leave exit code 1. A nonexistent input file is named in the error. "versao" and "urls" with a single argument still reach the plugin. Five arguments still build the certificate from `args[3]` and `args[4]`.

@@ -13,13 +13,45 @@
     /// <summary>
     /// Console host for the plugin. The first argument picks the operation. For operations that
     /// send XML, the second argument is the input file, the third is the service URL, and the
-    /// fourth and fifth are a .pfx path and its password.
+    /// fourth and fifth are a .pfx path and its password. A missing or unknown operation, missing
+    /// XML arguments, a .pfx without its password or a missing input file print the reason and
+    /// the usage text to standard error and set the exit code to 1.
     /// </summary>
     public static class Program
     {
+        // Operações que leem um XML de entrada e o enviam ao web service.
+        private static readonly string[] OperacoesXml = { "enviar", "enviarsincrono", "consultarlote", "consultarnfserps", "consultarnfse", "cancelar" };
+
         // uso: example.exe <operação> [entrada.xml url [certificado.pfx senha]]
         public static void Main(string[] args)
         {
+            // The command line is checked before the plugin DLL is loaded, so usage is shown even
+            // when the DLL is missing.
+            if (args.Length == 0)
+            {
+                Uso();
+                return;
+            }
+            string operacao = args[0];
+            bool exigeXml = Array.IndexOf(OperacoesXml, operacao) >= 0;
+            if (!exigeXml && operacao != "versao" && operacao != "urls")
+            {
+                Console.Error.WriteLine("operação desconhecida: " + operacao);
+                Uso();
+                return;
+            }
+            if (exigeXml && (args.Length < 3 || args.Length == 4))
+            {
+                Console.Error.WriteLine(args.Length < 3 ? "faltam o arquivo de entrada e a URL" : "falta a senha do certificado");
+                Uso();
+                return;
+            }
+            if (exigeXml && !File.Exists(args[1]))
+            {
+                Console.Error.WriteLine("arquivo de entrada não encontrado: " + args[1]);
+                Uso();
+                return;
+            }
             // The DLL is looked up next to the executable, not in the working directory. If
             // CreateInstance cannot find the type name it returns null, and the cast lets null
             // through, so the first plugin call throws NullReferenceException.
@@ -31,11 +63,11 @@
             // single argument and an empty URL.
             string url = args.Length > 2 ? args[2] : "";
             // The certificate is loaded only when both the path and the password are given (five
-            // or more arguments). With four arguments, or fewer, null goes to the plugin.
+            // or more arguments). Four arguments were refused above for the XML operations; with
+            // fewer, null goes to the plugin.
             X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
-            // With no arguments at all, args[0] throws IndexOutOfRangeException. An unknown
-            // operation matches no case, so an empty line is printed.
-            switch (args[0])
+            // operacao was checked above, so it always matches one of the cases.
+            switch (operacao)
             {
                 case "versao":
                     plugin.Versao(ref resposta);
@@ -71,6 +103,18 @@
         }
 
         /// <summary>
+        /// Prints the accepted command lines to standard error and sets the exit code to 1.
+        /// </summary>
+        private static void Uso()
+        {
+            Console.Error.WriteLine("uso: example.exe <operação> [entrada.xml url [certificado.pfx senha]]");
+            Console.Error.WriteLine("  versao");
+            Console.Error.WriteLine("  urls");
+            Console.Error.WriteLine("  " + string.Join(" | ", OperacoesXml) + " entrada.xml url [certificado.pfx senha]");
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
         /// The file's root element must match T's XmlRoot name and namespace, or Deserialize throws
         /// InvalidOperationException. The using block closes the file even when it throws.
         /// </summary>
